In the sell panel, the only ways to set the amount are one unit per click or a jump straight to the minimum or the full owned count. Picking something in the middle of a large stack, such as 40 out of 100, takes dozens of clicks.

Holding the up or down button should keep changing the amount one unit at a time, after a brief pause, until release. It must respect the same limits as clicking. A short click must still move exactly one unit, releasing after a hold must not add another, and the click sound should play once per hold, not on every step.

The up button does `_nowCount += 1` and then caps the result at `_maxCount`; the down button is its mirror, stopping at 1. Both are bound only through `onClick`, to the same `OnClickAmount` handler as the two jump buttons. That makes one unit per complete press and release the finest and also the only gradual control the player has. Nothing listens to how long a button stays down.

The cost grows with the stack. The amount starts at 1 whenever `Init` runs, so choosing 40 of 100 owned means 39 separate clicks on up. Jumping to the maximum and walking back is worse, at 61. For small stacks the present controls are fine, so I want to keep the click as it is and add something for the middle range.

The natural answer is to repeat the step while the button is held. The other option the panel suggests is more jump buttons, say plus ten, but that needs new scene objects and still leaves the last few units to individual clicks. `UIEventListener` also offers `onPress`, with a pressed or released state, so the two existing step buttons can take the new behaviour with no layout work.

I want a repeat to be the same operation as a click, not a second copy of the arithmetic. So I keep `OnClickAmount` as the sound plus a call, and move the switch on the button name into `ChangeAmount`. The hold calls `ChangeAmount` with the same button object, so the cap and whatever follows the switch apply to both alike. With 5 owned and 5 chosen, a click on up gives 6 and is pulled back to 5 today; a hold passes through the same check and stays at 5 however long it lasts.

The timing lives in a coroutine. `HoldDelay` is 0.4 seconds, long enough that an ordinary click should never start repeating, and `HoldInterval` is 0.05 seconds, which means at most twenty steps a second. For the 40 out of 100 case the first repeat comes at about 0.4 seconds and the thirty-ninth no earlier than about 2.3 seconds, against 39 clicks now. The loop takes at most one step per frame, so a slow frame rate makes it slower but never makes it leap. I compare against `Time.realtimeSinceStartup` instead of waiting in scaled time, because a menu may well be open while game time is slowed or stopped. I choose a coroutine over an `Update` method because the base class may already have one, and a second one here would hide it.

The subtle part is the release. The UI library probably still sends a click when a held button is let go over the same object, and that would add one more unit after the player has stopped at the number they want. If a hold reaches 40, the release would make it 41. `_isHoldStepped` records that the current press has already repeated, and the new `OnClickStep` ignores the click in that case. A press shorter than the delay never sets the flag, so its click goes on to `OnClickAmount` and moves one unit as before.

That flag is cleared at the start of every press, not when the click is swallowed. If the finger slides off the button there may be no click at all, and clearing on the next press covers both endings. Only the up and down buttons go through `OnClickStep`; the minimum button keeps its direct binding, and I leave the maximum one alone too, so a stale flag can never eat one of their clicks.

A hold also has to end cleanly. Any press or release on either step button first stops the running routine, so pressing down while up is still held switches direction instead of having two loops fight over the amount. I also stop it in `Init`. The item info panel sets the item and calls `InitData` each time it opens this one, and if a release was missed while the panel was closing, the old loop must not keep moving the fresh amount of 1.

Sound needs a decision as well. Playing the click on each repeat would be a rattle at up to twenty times a second, while playing nothing would make a hold feel dead, since its final click is ignored. So the first repeated step plays `Snd_UI_Button_Click` and the rest are silent.

A test should pin down that a short press changes the amount by exactly one with one sound, and that a press past the delay steps repeatedly and adds nothing on release. It should also check that holding up at the owned count stays there, that holding down at 1 stays at 1, and that a jump button still works directly after a hold that ended off the button. The exact feel of the two time values still has to be checked on a device.

@@ -3,8 +3,10 @@
  * binds the up, down, max, min, confirm and close buttons once. Init then resets the amount to 1
  * and reads the unit sell price and the owned count. Every amount change goes through SetAmount,
  * which shows the count and the total price. Confirming posts the sale; on a zero result code it
- * updates gold, the stored item and the inventory before leaving.
+ * updates gold, the stored item and the inventory before leaving. Holding up or down repeats
+ * the single step until the button is released.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -26,6 +28,14 @@
 
     private bool _isInit;
 
+    // Seconds a step button is held before it repeats, and seconds between two repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.05f;
+
+    private IEnumerator _holdRoutine;
+    // True once the latest press has repeated a step; the click on its release is then ignored.
+    private bool _isHoldStepped;
+
     public int ItemIdx
     {
         get { return _itemIdx; }
@@ -48,13 +58,15 @@
         _isInit = true;
 
         Transform tr = base.gameObject.transform.FindChild("Obj_Sell/Sprite_Down");
-        UIEventListener.Get(tr.gameObject).onClick = OnClickAmount;
+        UIEventListener.Get(tr.gameObject).onClick = OnClickStep;
+        UIEventListener.Get(tr.gameObject).onPress = OnPressStep;
 
         tr = base.gameObject.transform.FindChild("Obj_DownDown");
         UIEventListener.Get(tr.gameObject).onClick = OnClickAmount;
 
         tr = base.gameObject.transform.FindChild("Obj_Sell/Sprite_UP");
-        UIEventListener.Get(tr.gameObject).onClick = OnClickAmount;
+        UIEventListener.Get(tr.gameObject).onClick = OnClickStep;
+        UIEventListener.Get(tr.gameObject).onPress = OnPressStep;
 
         tr = base.gameObject.transform.FindChild("Obj_UPUP");
         UIEventListener.Get(tr.gameObject).onClick = OnClickAmount;
@@ -69,6 +81,7 @@
 
     private void Init()
     {
+        StopHold();
         // The amount starts at 1 every time the panel opens.
         _nowCount = 1;
 
@@ -105,15 +118,67 @@
     private void OnClickAmount(GameObject go)
     {
         SoundManager.PlaySFX("Snd_UI_Button_Click");
-
-        // One handler serves four buttons and tells them apart by GameObject name. Renaming any of
+        ChangeAmount(go);
+    }
+
+    // Click of the up and down buttons. A press that already repeated adds no further step.
+    private void OnClickStep(GameObject go)
+    {
+        if (_isHoldStepped == false)
+        {
+            OnClickAmount(go);
+        }
+    }
+
+    private void OnPressStep(GameObject go, bool isPressed)
+    {
+        StopHold();
+        if (isPressed == true)
+        {
+            _isHoldStepped = false;
+            _holdRoutine = HoldStep(go);
+            StartCoroutine(_holdRoutine);
+        }
+    }
+
+    private void StopHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+    }
+
+    // Uses real time, so a hold also repeats while game time is slowed or stopped.
+    private IEnumerator HoldStep(GameObject go)
+    {
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                nextTime = Time.realtimeSinceStartup + HoldInterval;
+                // Only the first repeated step of a hold makes a sound.
+                if (_isHoldStepped == false)
+                    SoundManager.PlaySFX("Snd_UI_Button_Click");
+                _isHoldStepped = true;
+                ChangeAmount(go);
+            }
+        }
+    }
+
+    private void ChangeAmount(GameObject go)
+    {
+        // One method serves four buttons and tells them apart by GameObject name. Renaming any of
         // them in the scene sends its clicks to the default branch.
         switch (go.name)
         {
             case "Sprite_UP":
                 _nowCount += 1;
-                // Single steps stay within 1 to _maxCount. With 5 owned and 5 chosen, Up leaves 5;
-                // with 1 chosen, Down leaves 1.
+                // Single steps, clicked or held, stay within 1 to _maxCount. With 5 owned and 5
+                // chosen, Up leaves 5; with 1 chosen, Down leaves 1.
                 if (_nowCount > _maxCount)
                 {
                     _nowCount = _maxCount;
